When a conduit size setting iterator is released without being disposed, nothing records it. The native object may be handed to the hospice, deleted on the spot, or left undeleted because deletion is not permitted, and afterwards the three cases look the same. The last one loses native memory silently, so it is hard to trace back to the missing dispose. Please make each of these outcomes visible in diagnostic output, with the undeleted case standing out as a warning by default and the other two available on request. Normal disposal should stay quiet, and release behaviour must not change.

ReleaseUnmanagedResources has one deliberate path and one fallback. With disposing true, the iterator is destructed and deleted right away. With disposing false, which is what OnFinalize passes, the fate of the object depends on the process state: it goes to a hospice if there is an owner for one, otherwise it is deleted if canDeleteUnmanagedObjects allows it, and otherwise nothing happens to it at all. In every case m_pOwnedObject is then set to null.

That final assignment is what makes the problem hard to see. Once the field is cleared, a proxy whose iterator was abandoned is indistinguishable from one whose iterator was properly destroyed. The refusal case does not even have a branch of its own; it is simply the absence of a deletion. Someone looking into growing native memory gets no hint that an iterator was left behind, nor that the root cause is a caller that did not dispose the proxy.

I want the fallback to say which of its three outcomes occurred. The outcomes are not equally serious. Handing the object to the hospice or deleting it late is untidy but handled, so those are informational. Leaving it undeleted means this proxy drops its only pointer to live memory, so that is a warning. The disposing path records nothing, because it is the correct usage and would only add noise.

For the output I use a TraceSource from System.Diagnostics, created with a default level of Warning. Plain Trace calls would be shorter, but they would send the informational messages to every listener all the time, and undisposed iterators may be common. With a named source, only the abandoned case shows up by default, and the level can be raised to Information when someone is hunting for missing disposals. The source is internal so that code in the same assembly can raise the level or attach a listener. Throwing in the refusal case is not an option, since it would change what release does.

Order matters here. I only note the severity and the outcome text inside the branches, and write the trace after m_pOwnedObject has been cleared. If a listener were slow or failed, the proxy would already be in its released state and could not hand the same pointer over twice. The helper also swallows listener exceptions, because this path probably runs on the finalizer thread, where an unhandled exception would bring the process down. The address is formatted purely as a number from the local pointer; nothing is read through it, which is essential because the memory may already be gone by then.

Take an iterator at address 0x1F40 released with disposing false, no hospice owner, and deletion refused. Today the field becomes null and no text appears anywhere. Afterwards the field still becomes null, and a warning reads "ConduitSizeSettingIterator at 0x1F40 was not disposed; it was left undeleted because deletion is not permitted." If deletion is allowed instead, the iterator is destructed and deleted as before, and the message ends with "it was deleted during the undisposed release", but at Information level, so the default setting filters it out.

A second release of the same proxy finds a null field and skips the whole block, so each iterator yields at most one message. The native calls, their order and the size passed to delete are untouched. What someone running under a debugger may notice is the new warning text, since a TraceSource starts out with the default listener. The header comment describes the release paths, so it should mention the tracing as well. Which route really reaches OnFinalize at run time still has to be checked, as the messages depend on a release with disposing false.

A test should attach a listener to the source, raise its level to Information and release with disposing false in each of the three situations, checking the severity and the outcome text. It should also confirm that disposing true produces nothing, that a repeated release produces nothing further, and that a listener which throws neither escapes from the release nor leaves the pointer set.

@@ -3,9 +3,11 @@
  * non-null pointer, getValidObject and getNativeObjectAsConduitSizeSettingIterator expose it while
  * it is held, and ReleaseUnmanagedResources frees it. Both Dispose paths route into that release,
  * which destroys the iterator immediately when disposing and otherwise defers it to a hospice or
- * deletes it only when deletion is permitted.
+ * deletes it only when deletion is permitted. Each outcome of the non-disposing path is traced, and
+ * an iterator that is left undeleted is traced as a warning.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.Proxy;
@@ -19,6 +21,11 @@
     /// means the iterator has been released.
     /// </summary>
     protected unsafe global::ConduitSizeSettingIterator* m_pOwnedObject;
+    /// <summary>
+    /// Reports iterators that are released without being disposed. Only warnings pass by default;
+    /// raise the level to Information to see the hospice and late deletion outcomes too.
+    /// </summary>
+    internal static readonly TraceSource ReleaseTrace = new TraceSource("ConduitSizeSettingIteratorProxy", SourceLevels.Warning);
     internal unsafe ConduitSizeSettingIteratorProxy(global::ConduitSizeSettingIterator* @object) {
       this.m_pOwnedObject = @object;
       // A null argument is rejected with ArgumentNullExceptionProxy naming "object". The field was
@@ -33,10 +40,21 @@
     private void OnFinalize() {
       ReleaseUnmanagedResources(false);
     }
+    private static void TraceUndisposedRelease(TraceEventType severity, IntPtr address, string outcome) {
+      // The address is only printed, never read through, because the object may already be gone.
+      try {
+        ReleaseTrace.TraceEvent(severity, 0, "ConduitSizeSettingIterator at 0x{0} was not disposed; {1}.", address.ToInt64().ToString("X"), outcome);
+      } catch (System.Exception) {
+        // Tracing is best effort. A failing listener must not disturb the release or its thread.
+      }
+    }
     internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing) {
       global::ConduitSizeSettingIterator* nativeObject;
       if ((nativeObject = this.m_pOwnedObject) != null) {
         global::ConduitSizeSettingIterator* pending;
+        // Stays null when disposing, which is the expected path and is not traced.
+        string undisposedOutcome = null;
+        TraceEventType severity = TraceEventType.Information;
         // Disposing destructs and deletes the iterator right away, passing the same size argument
         // to delete as the deferred path does.
         if (disposing) {
@@ -50,6 +68,7 @@
             global::DiscardedObjectsHospice* hospice = global::Module1.getDiscardedObjectsHospice(Module1.getHospiceOwner());
             nativeObject = this.m_pOwnedObject;
             global::Module1.DiscardedObjectsHospice_AddObject(hospice, nativeObject);
+            undisposedOutcome = "it was handed to the hospice";
           } else {
             // Otherwise deletion happens only when canDeleteUnmanagedObjects returns true. When it
             // returns false, the object is not deleted.
@@ -59,13 +78,21 @@
               if (pending != null) {
                 global::Module1.ConduitSizeSettingIterator_Destruct(pending);
                 global::Module1.delete((void*)pending, 32ul);
+                undisposedOutcome = "it was deleted during the undisposed release";
               }
+            } else {
+              severity = TraceEventType.Warning;
+              undisposedOutcome = "it was left undeleted because deletion is not permitted";
             }
           }
         }
         // Cleared whichever branch ran, so the method is safe to call again and getValidObject
         // will throw from now on.
         this.m_pOwnedObject = ((global::ConduitSizeSettingIterator*)0);
+        // Traced last, so that the proxy is already in its released state when listeners run.
+        if (undisposedOutcome != null) {
+          TraceUndisposedRelease(severity, new IntPtr((void*)nativeObject), undisposedOutcome);
+        }
       }
       return;
     }
